The current-network map layer spells out its four sublayers by hand in every place that touches them. Enabling, ordering, naming, resetting to defaults and deleting each list the site, test-site and unassigned-site sublayers one by one. The "first filter means no filter" rule and the test-type match are also written out several times. It is easy to update one copy and miss another. I want each of these rules stated once, so the layer keeps behaving exactly as it does today: the same values reach the same sublayers, the same records are saved and deleted, and the same links are filtered.

The view model sits in front of four sublayers: one link layer typed as ILinkLayer and three site layers typed as ISiteLayer (SiteLayer, TestSiteLayer, UnassignedSiteLayer). The IsEnabled and Name setters each push one value into Layer and all four sublayers with a long chained assignment, and Order does the same except that TestSiteLayer gets value + 1 in a separate statement. The constructor that takes only a bool calls SetDefaults four times in a row, and Delete calls Delete on each sublayer in turn. Each of these places repeats the same list of three site layers. That is the duplication I want to remove.

The three site sublayers share one interface, and the file already calls IsEnabled, Order, Name, SetDefaults and Delete on them through ISiteLayer. So a private SiteLayers property that returns them as an array of ISiteLayer, in the order SiteLayer, TestSiteLayer, UnassignedSiteLayer, covers every fan-out. The link layer has a different interface type, and I do not want to assume it shares a base with the site layers. It stays a separate, explicit statement beside Layer in each setter and in Delete. That is a small price for not guessing at types defined elsewhere.

I considered a helper taking an action for each sublayer. A foreach over SiteLayers is shorter, reads the same in every setter, and needs no new import. The array is built each time the property is read. That only happens in setters and lifecycle methods, never in a tight loop, and it means the property always reflects the current sublayer properties. Because these are settable interface properties, it should not take a snapshot.

Order is the one setter that is not uniform: test sites sit one step above the rest. Inside the loop, the test-site layer is picked out by reference (siteLayer == TestSiteLayer) and gets value + 1, and the others get value. With an interface type that comparison is reference equality, which is what I want. Take Order set to 5. Today UnassignedSiteLayer, SiteLayer, LinkLayer and Layer receive 5, and then TestSiteLayer receives 6. With the loop, SiteLayer gets 5, TestSiteLayer 6 and UnassignedSiteLayer 5, then LinkLayer and Layer get 5. Each object ends up with the same value, and TestSiteLayer is still written only once, so it raises no extra change notification.

The one thing that moves is the order in which the independent sublayers are written. A chained assignment runs its setters from right to left. So today UnassignedSiteLayer is written first and Layer last in IsEnabled and Name. In the new setters the site layers come first in list order, then LinkLayer, then Layer, so Layer is still written last. Nothing in these setters reads one sublayer while writing another. Probably no sublayer depends on another having been updated first, though that is worth keeping in mind if a sublayer ever starts reacting to its siblings.

Delete keeps its exact sequence. Model is deleted first, then LinkLayer, then SiteLayer, TestSiteLayer and UnassignedSiteLayer through the loop, and Model.Layer last. The summary comment above Delete stays true as it stands. SetDefaults in the bool constructor also keeps its order: LinkLayer first, then the three site layers in list order. The second LoadRelatedEntities call after the defaults stays where it is, because the defaults can change what the sublayers show.

The second cluster of duplication is the filter rule. The Filter getter returns Model.Filter ?? Filters.First(). The setter compares the incoming value against Filters.First(). LoadRelatedEntities compares Filter against Filters.First() again for each link that passes the test-type check. Three places encode the same idea, that the first entry of Filters means no filter. I give that entry a private NoFilter property, and put the comparison in one IsNoFilter method used by both the setter and the link query.

I keep the evaluation lazy on purpose. It would be tempting to read Filter and SelectedTestType once into locals at the top of LoadRelatedEntities. But today Filter, and so Filters.First(), is only touched if some link passes the test-type check. With an empty Filters list and no such link, the present code does not throw. Hoisting the read would make it throw. So the lambdas still call IsNoFilter(Filter) and read SelectedTestType per element, as they do now. Only the wording of the rule moves into the helpers, and the number and order of calls into the cache stay as they are.

The test-type predicate is written twice, once for links and once for test-site entries: SelectedTestType == null || x.TestType.Equals(SelectedTestType). A private MatchesSelectedTestType method takes the candidate's TestType and returns exactly that expression. Both Where clauses call it. The null check still comes first, so a null SelectedTestType accepts every entry without calling Equals. An entry with a null TestType still throws under a selected type, just as it does today.

Here is a filter example. Say Filters holds A, the no-filter entry, then B. Setting Filter to A: IsNoFilter(A) compares A with NoFilter, which is A, and so is true, and Model.Filter becomes null. Reading Filter back gives null ?? NoFilter, which is A. In LoadRelatedEntities, IsNoFilter(A) is true for every link, so FilterManager is never asked and all links of the selected test type pass. Setting Filter to B stores B, IsNoFilter(B) is false, and each link goes through FilterManager.ApplyFilter(B.Columns, o). These are the same outcomes the present lines give.

The comment on the Filter property mentions First() throwing on an empty list. I reword it to say the throw now comes from NoFilter, which still calls First(). I also reword the IsEnabled comment, which spoke of writing one value to the shared layer and all four sublayers. It now describes the site layers being written first, then the link layer and the shared layer. The Order comment about 5 and 6 stays accurate as written. The constructor comment about copying each value onto all four sublayers through the setters also still holds, since the setters still reach all four.

No public member changes name, type or meaning. The map screen builds these layers both through the generic AddMapLayer path, probably via the parameterless constructor, and with new CurrentNetworkMapLayerViewModel(l, true). Both keep working unchanged. The INetworkLayer and data-provider members keep their signatures, and SiteLayers, NoFilter, IsNoFilter and MatchesSelectedTestType are all private. Saving is untouched too: when saveModel is true, ModelUpdatedEventHandler still fires on each RaisePropertyChanged from the setters. Each setter still raises exactly one change for its own property.

A test should pin down a few things. Setting Order to 5 should leave Layer, LinkLayer, SiteLayer and UnassignedSiteLayer at 5 and TestSiteLayer at 6. Setting IsEnabled and Name should reach all four sublayers and Layer. Delete should still reach every sublayer and the layer record. Setting Filter to the first entry should store null and read back as that entry. With a selected test type, only links and test-site entries of that type should reach the sublayers. With no selected type, all of them should.

@@ -91,9 +91,7 @@
             : this(null, saveModel)
         {
             LinkLayer.SetDefaults();
-            SiteLayer.SetDefaults();
-            TestSiteLayer.SetDefaults();
-            UnassignedSiteLayer.SetDefaults();
+            foreach (var siteLayer in SiteLayers) siteLayer.SetDefaults();
 
             LoadRelatedEntities();
         }
@@ -111,9 +109,10 @@
             get { return Layer.IsEnabled; }
             set
             {
-                // One value is written to the shared layer and to all four sublayers, so this
-                // property never enables them separately.
-                Layer.IsEnabled = LinkLayer.IsEnabled = SiteLayer.IsEnabled = TestSiteLayer.IsEnabled = UnassignedSiteLayer.IsEnabled = value;
+                // One value is written to every site sublayer, then to the link layer and the
+                // shared layer, so this property never enables them separately.
+                foreach (var siteLayer in SiteLayers) siteLayer.IsEnabled = value;
+                Layer.IsEnabled = LinkLayer.IsEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
             }
         }
@@ -123,10 +122,13 @@
             get { return Layer.Order; }
             set
             {
-                Layer.Order = LinkLayer.Order = SiteLayer.Order = UnassignedSiteLayer.Order = value;
                 // Test sites sit one step above the rest. For example, Order 5 gives the layer and
                 // the other three sublayers 5, and gives TestSiteLayer 6.
-                TestSiteLayer.Order = value + 1;
+                foreach (var siteLayer in SiteLayers)
+                {
+                    siteLayer.Order = siteLayer == TestSiteLayer ? value + 1 : value;
+                }
+                Layer.Order = LinkLayer.Order = value;
                 RaisePropertyChanged(() => Order);
             }
         }
@@ -136,7 +138,8 @@
             get { return Layer.Name; }
             set
             {
-                Layer.Name = LinkLayer.Name = SiteLayer.Name = TestSiteLayer.Name = UnassignedSiteLayer.Name = value;
+                foreach (var siteLayer in SiteLayers) siteLayer.Name = value;
+                Layer.Name = LinkLayer.Name = value;
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -149,9 +152,7 @@
         {
             Model.Delete();
             LinkLayer.Delete();
-            SiteLayer.Delete();
-            TestSiteLayer.Delete();
-            UnassignedSiteLayer.Delete();
+            foreach (var siteLayer in SiteLayers) siteLayer.Delete();
             Model.Layer.Delete();
         }
 
@@ -189,14 +190,14 @@
 
         public Filter Filter
         {
-            // A null stored filter reads back as the first entry of Filters, and the setter stores
-            // null for that entry, so Filters[0] means no filter. For example, selecting
-            // Filters[0] saves null, and reading the property back returns Filters[0]. First()
-            // throws if Filters is empty.
-            get { return Model.Filter ?? Filters.First(); }
-            set
-            {
-                Model.Filter = value == null || value.Equals(Filters.First()) ? null : value;
+            // A null stored filter reads back as NoFilter, the first entry of Filters, and the
+            // setter stores null for that entry, so Filters[0] means no filter. For example,
+            // selecting Filters[0] saves null, and reading the property back returns Filters[0].
+            // NoFilter throws if Filters is empty.
+            get { return Model.Filter ?? NoFilter; }
+            set
+            {
+                Model.Filter = value == null || IsNoFilter(value) ? null : value;
                 LoadRelatedEntities();
                 RaisePropertyChanged(() => Filter);
             }
@@ -227,6 +228,15 @@
         private static readonly FilterManager<ReferralLinkage> FilterManager =
             new FilterManager<ReferralLinkage> (false);
 
+        /// <summary>
+        /// The three site sublayers in the order they are written to, reset and deleted: sites,
+        /// test sites, then unassigned sites. Read only after the constructor has created them.
+        /// </summary>
+        private IEnumerable<ISiteLayer> SiteLayers
+        {
+            get { return new[] { SiteLayer, TestSiteLayer, UnassignedSiteLayer }; }
+        }
+
         #endregion
 
         #region ILayersRelatedDataProvider members
@@ -266,6 +276,20 @@
         }
 
         public IList<Filter> Filters { get { return _masterDataCache.GetFiltersFor<ReferralLinkage>();} }
+
+        /// <summary>
+        /// The first entry of Filters, which stands for no filter. First() throws if Filters is
+        /// empty.
+        /// </summary>
+        private Filter NoFilter
+        {
+            get { return Filters.First(); }
+        }
+
+        private bool IsNoFilter(Filter filter)
+        {
+            return filter.Equals(NoFilter);
+        }
 
         #endregion
 
@@ -283,11 +307,11 @@
             // filter's columns, unless the first (no-filter) entry is selected. Test-site entries
             // are filtered by test type only.
             var links = _referralLinkages
-                            .Where(o => SelectedTestType == null || o.TestType.Equals(SelectedTestType))
-                            .Where(o => Filter.Equals(Filters.First()) || FilterManager.ApplyFilter(Filter.Columns, o))
+                            .Where(o => MatchesSelectedTestType(o.TestType))
+                            .Where(o => IsNoFilter(Filter) || FilterManager.ApplyFilter(Filter.Columns, o))
                             .ToList();
             var testSites = _masterDataCache.GetFor<TestSitesInfo>()
-                            .Where(t => SelectedTestType == null || t.TestType.Equals(SelectedTestType))
+                            .Where(t => MatchesSelectedTestType(t.TestType))
                             .ToList();
             // The link and site layers get the same filtered links. The unassigned layer is cast
             // to its concrete type, because its one-argument LoadRelatedEntities does nothing and
@@ -297,5 +321,14 @@
             SiteLayer.LoadRelatedEntities(links);
             ((CurrentNetworkUnassignedSiteLayerViewModel)UnassignedSiteLayer).LoadRelatedEntities(links, testSites);
         }
+
+        /// <summary>
+        /// True when no test type is selected, or when the given one equals the selected one.
+        /// Links and test-site entries both go through this check.
+        /// </summary>
+        private bool MatchesSelectedTestType(TestType testType)
+        {
+            return SelectedTestType == null || testType.Equals(SelectedTestType);
+        }
     }
 }
